The style string compiled for a screen jumper always carries the border settings, even when the border is unchecked in the designer. The check on that box exists, but its outcome is overwritten straight afterwards, so there is no way to get a compiled style free of a border nobody asked for. Please give the edit control a per-control setting, off by default, that leaves an unchecked border out of the compiled style. The setting should survive the copy made when the edit area is saved. Controls that do not use it must compile exactly as today.

The style compile looks at ISBorderChecked and appears to do the sensible thing: a checked border is cloned into the serializable style, an unchecked one becomes null. Directly after that branch, however, the same property is assigned again from a fresh clone with no condition around it. Whatever the branch decided is lost. The compiled style therefore always contains the border entity, and the check has no influence on the result.

Two inputs show it. With ISBorderChecked false, the present lines set BorderMappingEntity to null and then replace that null with a clone, so the compiled style holds a border whose own flag says it is unchecked. With ISBorderChecked true, they clone the border once inside the branch and once more after it, and only the second copy is kept. Both cases end with a border in the style, and the second does the copying twice for nothing.

The obvious repair is to drop the unconditional assignment and let the branch stand. I do not want to do that outright, because it changes the compiled string of every control with an unchecked border. Whatever reads that string probably receives a border object every time today, and it may read the checked flag from that object by itself. A null arriving there without anyone having asked for it could break a project that currently works. So the leaner output has to be something a control opts into.

I make it a boolean property on the edit control, OmitUncheckedBorder, which is false unless set. A parameter on the compile method is the other natural shape, but the method takes no arguments and is probably reached through an interface, so a parameter would serve only code that knows the concrete class at the moment of compiling. A property lets the designer set the preference once on the control, and the existing compile call then respects it without changing its signature.

The condition becomes: clone the border if the option is off or the border is checked, otherwise assign null. With the option off and ISBorderChecked false, the first half is true and the border is cloned as it is now. With the option on and ISBorderChecked false, both halves are false and the property is null. With the option on and ISBorderChecked true, the border is cloned, so a border the user wants is never lost. The unconditional assignment after the branch goes away, since the branch now covers every case.

The order of the two halves matters slightly. When the option is off, ISBorderChecked is not consulted at all, and the code goes straight to the clone. A missing border entity would fail on the member access either way, just as it fails today on reading the flag, so I introduce no new tolerance there. The copied entity still comes from Clone with the same as-cast, so the snapshot continues to share no border object with the live parameter.

The copy made on save needs attention too. CloneGalnera builds a new instance through the default constructor, and by its own description that new instance is what goes back into the collection of the edit area. A property living only on the control would fall back to false at that point, and the option would silently vanish after the first save. I therefore carry it over to the clone, before CloneGalneraContents runs, so that the clone is fully configured by the time its contents are copied.

I keep the option out of the parameter object. That object is cloned here and is probably what gets saved with a project, and adding a member to it would touch stored data for the sake of a compile preference. The price is that the setting belongs to the live control and its clones: a control rebuilt from saved parameters starts with it off, and the designer has to set it again. I state this in the property's documentation so nobody expects it to be persisted.

Existing creation paths are unaffected. GalneraManager constructs the edit control with its parameterless constructor when in edit mode, so those instances start with the option off and keep compiling the border in every case. Before anyone turns the option on, it still has to be checked that the run-time reader of the style accepts a null border; that is a matter for the code that sets it, and the documentation of the property mentions it.

Tests should pin down the four combinations of option and ISBorderChecked, with a null border only when the option is on and the box is unchecked. The option-off pair matters most, because it guards the output that current projects depend on. A further test should set the option, call CloneGalnera, and confirm that the clone compiles an unchecked border to null as well, while a clone of an untouched control still includes it. The comments describing the style compile also need to mention the exception, since they would otherwise suggest that the border is always copied.

@@ -6,6 +6,9 @@
  * fresh instance, and the compile methods read that same parameter object and turn it into JSON
  * strings. GetCompiledStyleMapping scales the geometry against the project size and copies the
  * style entities, while GetCompiledVariableMapping records the jump target and any access rule.
+ * The border is the one style entity that can be left out: when OmitUncheckedBorder is set, a
+ * border that is not checked is compiled as null. The option is off by default, and CloneGalnera
+ * carries it over to the clone.
  */
 using System;
 using System.Windows;
@@ -37,6 +40,23 @@
             // The key joins to "galneraControl"; because of the as-cast, a missing key or a
             // resource of another type leaves Template null rather than throwing.
             this.Template = this.Resources["galnera" + "Control"] as ControlTemplate;
+        }
+
+        /// <summary>
+        /// Gets or sets whether a border that is not checked is left out of the compiled style.
+        /// The default is false: the border settings are then compiled whether or not the border
+        /// is checked. A checked border is compiled in either case.
+        /// </summary>
+        /// <remarks>
+        /// The option belongs to the control and is not part of the galnera parameter, so it is
+        /// not saved with the parameter. A control that is rebuilt from a saved parameter starts
+        /// with the option off. Set it only where the reader of the compiled style accepts a null
+        /// border.
+        /// </remarks>
+        public bool OmitUncheckedBorder
+        {
+            get;
+            set;
         }
 
         #region IEditGalnera Members
@@ -56,6 +76,10 @@
             // Both parameter fields on the clone now refer to the same copied object, so edits
             // through either field stay in step and never reach the original.
             clonedInstance._GalneraParameter = clonedInstance._ScreenJumperGalneraParameter;
+            // The option lives on the control and not in the parameter, so it has to be copied
+            // here; otherwise it would fall back to false on the instance that replaces this one
+            // when the visonEditArea is saved.
+            clonedInstance.OmitUncheckedBorder = this.OmitUncheckedBorder;
             // This runs only after both parameter fields on the clone are set.
             CloneGalneraContents(clonedInstance);
             return clonedInstance;
@@ -83,9 +107,11 @@
         }
 
         /// <summary>
-        /// Function to prepare the Style compiled string for the galnera
-        /// </summary>
-        /// <returns></returns>
+        /// Function to prepare the Style compiled string for the galnera.
+        /// The border settings are part of it unless OmitUncheckedBorder is set and the border is
+        /// not checked.
+        /// </summary>
+        /// <returns>The compiled style as JSON; a border that is left out is null in it.</returns>
         public string GetCompiledStyleMapping()
         {
             // Geometry is stored as fractions of the project size rather than as pixels.
@@ -105,17 +131,18 @@
             cPStyle.ScreenJumperParamAngle = _ScreenJumperGalneraParameter.Angle;
 
             
-            if (_ScreenJumperGalneraParameter.BorderMappingEntity.ISBorderChecked)
-            {
-                cPStyle.BorderMappingEntity = _ScreenJumperGalneraParameter.BorderMappingEntity.Clone() as
-                EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders.BorderMappingEntity;
+            // With the option off, the border is compiled even when it is not checked, so readers
+            // of the style always get a border entity. With the option on, only a checked border
+            // is compiled.
+            if (!OmitUncheckedBorder || _ScreenJumperGalneraParameter.BorderMappingEntity.ISBorderChecked)
+            {
+                cPStyle.BorderMappingEntity = _ScreenJumperGalneraParameter.BorderMappingEntity.Clone()
+                        as EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders.BorderMappingEntity;
             }
             else
             {
                 cPStyle.BorderMappingEntity = null;
             }
-            cPStyle.BorderMappingEntity = _ScreenJumperGalneraParameter.BorderMappingEntity.Clone()
-                        as EVRELIO.FENDETEC.PLVisualIcons.CommonControls.StyleMapping.Borders.BorderMappingEntity;
 
             // The style entities are cloned, so the serialized snapshot shares no objects with the
             // live parameter.
